Committing pending values on a TListPropertyes takes two separate calls, ReplaceChangedSoureses and SetALL, and they must be made in the right order. Calling them the other way round silently drops the values of every item in the changed list. Even in the right order, an item whose flag is set but that never went into the changed list keeps its flag, so it is copied again on every later commit. Callers also cannot tell how many values were moved.

What is wanted is a single operation that commits in the safe order, leaves no item flagged afterwards, and reports how many values it moved. The existing two calls should keep working exactly as they do now.

Today the class holds two lists of IChanged items. FList is filled only through Add. FListChanged is handed out through ListChanged, and others fill it. Committing pending values is split across two public methods. ReplaceChangedSoureses walks FList and, for every item whose Changed flag is set, assigns DataTemp to DataReal. SetALL walks FListChanged, sets Changed to false on each entry, and then clears that list. Nothing in the class ties the two together. The header comment already warns that calling SetALL first makes the copy skip the items it reset.

The weakness follows from that split. Anyone who wants to commit has to know the order and has to make both calls. The model owner probably does exactly that today, since it calls both. The header comment is the only thing standing between a new caller and lost values.

There is a second gap that is harder to see. SetALL resets only what sits in FListChanged, and its own comment says an item flagged in the full list but never added there keeps its flag. ReplaceChangedSoureses, however, decides what to copy from the flags in FList. So such an item is copied, keeps Changed set, and is copied again on every later commit. It goes on overwriting DataReal with whatever DataTemp happens to hold, long after the edit it came from.

Here is a concrete case. Item A is flagged and listed in FListChanged, with DataTemp 5 and DataReal 3. Item B is flagged but not listed, with DataTemp 7 and DataReal 1. Calling ReplaceChangedSoureses and then SetALL leaves A at 5 and unflagged, B at 7 but still flagged, and FListChanged empty, so ChangedAny returns false. The next commit copies B's DataTemp again although ChangedAny said nothing was pending. In the wrong order, SetALL first unflags A and empties the list, and ReplaceChangedSoureses then copies only B, so A's DataReal stays 3 and the 5 is lost.

I want one public call that commits correctly. It should copy first and reset afterwards. It should leave every copied item unflagged, whether or not the item was listed. It should end with FListChanged empty, and it should return the number of values moved. In the example above it returns 2, leaves A at 5 and B at 7, both unflagged, FListChanged empty, and ChangedAny false. A second call straight after returns 0 and touches nothing.

To avoid writing the copy loop twice, I am moving it into a private helper. The helper walks FList, copies DataTemp into DataReal for each flagged item, optionally clears that item's flag right after its copy, and counts the copies. ReplaceChangedSoureses becomes a call to the helper with resetting off. It keeps its void signature and its exact behaviour: same items copied, flags untouched, nothing in FListChanged changed. The call site that uses it as a plain statement compiles and behaves as before. The new commit operation calls the helper with resetting on and then calls SetALL, and it returns the helper's count.

I considered just changing ReplaceChangedSoureses to return the count, or making SetALL reset flags in FList as well. Both would change what the existing calls do or return, and SetALL's documented behaviour might be relied on elsewhere. Adding an operation beside them leaves both untouched. I also considered iterating FListChanged instead of FList for the copy. But the flags in FList are what ReplaceChangedSoureses trusts today, and the whole point is to catch flagged items that never reached the changed list.

Calling SetALL after the helper is still needed. FListChanged may hold entries that were listed but whose flag was already cleared, and those entries must leave the list. Flagged items that are in both lists get Changed set to false twice, which is harmless. The helper only walks FList and never touches FListChanged, so even if the Changed setter on an item adds itself to or removes itself from the changed list, the helper's loop is not disturbed. I expect that setter probably only appends when the flag becomes true, which SetALL's own loop already assumes.

Inside the helper I read each item into a local once instead of indexing FList three times. The result is the same for an ordinary list, and it keeps the reset step readable. A null entry fails with a NullReferenceException just as the current loop does, so no behaviour changes there. Because the helper reads DataTemp before it writes Changed, a setter that cares about the order sees the copy before the reset.

Edge cases. With an empty FList the operation returns 0 and only resets the flags of the listed entries and clears FListChanged. If nothing is flagged it returns 0 and still empties FListChanged, so stale listed entries are dropped, which is what SetALL alone would do. After Dispose, FList is null, so the new operation fails the same way ReplaceChangedSoureses does. I am extending the Dispose comment to say so rather than adding a guard. The ChangedAny comment gains a sentence saying it reports false after the new commit, since the commit always empties FListChanged.

Several comments need to stay true. The header gets a sentence about the combined operation, and SetALL's comment points to it for the flagged-but-unlisted case. ReplaceChangedSoureses gains a comment saying it leaves flags alone. Nothing else in the file's surface changes: names, signatures, the constructor and Clear stay as they are.

A test should pin down several things. It should check the returned count and that both listed and unlisted flagged items end with DataReal equal to DataTemp and Changed false. It should check that FListChanged is empty and ChangedAny is false afterwards, and that a second call returns 0. A listed but unflagged item must not be copied, yet must leave the list. Finally, ReplaceChangedSoureses on its own must still leave every flag set and FListChanged untouched.

@@ -4,7 +4,9 @@
  * list is filled by whoever holds ListChanged. ReplaceChangedSoureses copies DataTemp into
  * DataReal for every item whose Changed flag is set. SetALL then clears the flag on the items in
  * the changed list and empties that list, so running SetALL first would make the copy skip those
- * items.
+ * items. ApplyChanges does both in the safe order in one call: it copies every flagged item of the
+ * full list, clears the flag of each item it copied (listed in the changed list or not), then
+ * runs SetALL, and returns how many values it moved.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,8 @@
 
                 /// <summary>
                 /// Resets only the items held in the changed list; an item flagged in the full list
-                /// but never added there keeps its flag.
+                /// but never added there keeps its flag. ApplyChanges also resets such items, for
+                /// those whose value it moved.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void SetALL()
@@ -73,13 +76,49 @@
 					FListChanged.Clear();
 				}
 
+                /// <summary>
+                /// Copies DataTemp into DataReal for every flagged item of the full list and leaves
+                /// all flags and the changed list as they are.
+                /// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
                 public void ReplaceChangedSoureses()
                 {
+                    MoveChanged(false);
+                }
+
+                /// <summary>
+                /// Moves every pending value into place and then resets the change state, copying
+                /// first and resetting afterwards so no value is lost. Every item whose value is
+                /// moved loses its flag, even if it was never put into the changed list, and the
+                /// changed list ends up empty. Returns how many values were moved.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public int ApplyChanges()
+                {
+                    int LMoved = MoveChanged(true);
+                    SetALL();
+                    return LMoved;
+                }
+
+                /// <summary>
+                /// Copies DataTemp into DataReal for every item of the full list whose Changed flag
+                /// is set and returns how many items were copied. With AReset the flag of each
+                /// copied item is cleared right after its copy. Only the full list is walked, so the
+                /// changed list may change meanwhile without disturbing the loop.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private int MoveChanged(bool AReset)
+                {
+                    int LMoved = 0;
                     for (int i = 0; i < FList.Count; i++)
                     {
-                        if (FList[i].Changed) FList[i].DataReal = FList[i].DataTemp;
+                        IChanged LItem = FList[i];
+                        if (!LItem.Changed) continue;
+                        LItem.DataReal = LItem.DataTemp;
+                        if (AReset) LItem.Changed = false;
+                        LMoved++;
                     }
+                    return LMoved;
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +128,9 @@
 					FListChanged.Clear();
 				}
 
+                /// <summary>
+                /// Looks only at the changed list, so it returns false right after ApplyChanges.
+                /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public bool ChangedAny()
                 {
@@ -96,8 +138,8 @@
                 }
 
                 /// <summary>
-                /// Empties and drops only the full list, so afterwards Add, Clear and
-                /// ReplaceChangedSoureses reach a null FList.
+                /// Empties and drops only the full list, so afterwards Add, Clear,
+                /// ReplaceChangedSoureses and ApplyChanges reach a null FList.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void Dispose()
